Coupling two OLED buttons works, but the code that does it is hard to check and easy to break. Every write to the selected page repeats the full cast to the OLED interface and the page lookup. The coupled-marker assignment is split over one two-way and one four-way chain. The final write of the coupled function sets is two near-identical branches that differ only in which key gets which set, plus one layout overload. I want this part rewritten so the marker rules and the lead/follow roles can each be read in one place, with coupling behaving exactly as it does now.

Today CoupleButtons does three things once the user confirms coupling. It decides whether this input leads the pair. It writes the mCoupled markers and clears the partner's texts and pictures on the selected page. After deriving the function sets, it writes them and the coupled layouts to both keys. The second of these steps spells out the whole path `((AURUS_OLED_Interface)mIInterface).mOledTable.mPages[tbcAurusOLED.SelectedIndex].mButtons[...]`. That path appears in the marker chains, in the three clearing lines and in the uncouple branch, and the write-back has its own `((AURUS_OLED_Interface)mIInterface).mOledTable.getButton(...)` calls. The reader has to check each copy for the one index that differs.

The marker logic is the worst of it. The first chain sets the following button to 3. It picks `coupleNr % 8` when firstButton is true and `mInputNr % 8` otherwise. The second chain has four arms that give the leading button 1 or 2. The leading index is `mInputNr` when firstButton is true and `coupleNr` when it is false, and the value is 1 for horizontal and 2 for vertical. So the two chains encode one rule: the follower gets 3 and the leader gets the direction. It takes careful reading to see that they agree.

The write-back has the same shape. When this input leads, it gets the first-button sets and the partner gets the second-button sets. When the partner leads, the roles swap. Both branches write this input's key before the partner's key. The only real asymmetry is the last layout call. When the partner leads, its SetCoupledLayout call also receives this input's OLED button object, through the longer overload. When this input leads, both calls use the five-argument form. That difference sits inside forty lines of otherwise mirrored code, so it is easy to miss when one branch gets edited.

My approach is to name the roles once and then act on them. In the checked branch I fetch the OLED table and the selected page into locals, oledTable and page, just after firstButton is settled. Every page write in that branch goes through page, and the layout calls go through oledTable. The uncouple branch declares its own page local. The two branches are sibling scopes, so the repeated name is legal. I keep the fetch inside each branch rather than at the top of the method. That way no cast or page lookup happens on any path that does not already perform one.

firstButton becomes a single conditional expression: `mInputNr % 2 == 0` for horizontal coupling and `mInputNr % 8 < 4` for vertical. This is the same test the two nested if/else blocks make. I then compute leadIndex and followIndex from firstButton, each taken modulo 8. I write 3 to the follower first and then the direction marker to the leader, which keeps the original order of writes. I write the direction with an if/else on coupleHorizontal rather than a conditional expression. mCoupled receives plain literals today and may well be a byte field, and a non-constant int conditional would not convert to a byte implicitly.

Two examples show the markers come out the same. Take input 5 coupled horizontally with partner 4. Under the present lines, 5 % 2 is 1, so firstButton is false. mButtons[5] gets 3, and then the "horizontal and not first" arm gives mButtons[4] the value 1. Under the new lines, leadIndex is 4 and followIndex is 5, so mButtons[5] gets 3 and mButtons[4] gets 1. Now take input 10 coupled vertically with partner 14. 10 % 8 is 2, which is below 4, so firstButton is true. Today mButtons[6] gets 3 and mButtons[2] gets 2. The new lines give leadIndex 2 and followIndex 6, with the same values.

The three clearing lines keep their target, `coupleNr % 8`, and their comments. They now read through page. The partner's text list is cleared, and its image and arrow names are set to null, exactly as before.

For the write-back I introduce ownShort, ownLong, partnerShort and partnerLong. They take the first-button sets when firstButton is true and the second-button sets otherwise. With these, the short sets are written to this input's key and then to coupleNr, which matches the order in both current branches. With tempLCD, ownLong and partnerLong are read back from the interface. Without it, they are written to the two keys in that same order. The layout call for this input's button always uses the five-argument overload, and so does the partner's call when this input leads. When the partner leads, its call passes ownButton in the position where today's code passes `getButton((int)mInputNr)`. The asymmetry survives, but it now sits in a two-line if/else with its reason written next to it.

I check the shutter case, function 19, with input 5 and partner 4 coupled horizontally. firstButton is false, so ownShort is the second-button short with act 10 and ownLong is the 13/4 set, and both go to key 5. Key 4 gets act 11 and the 13/0 long set. Key 4's layout call receives button 5. That is exactly what the current else branch produces.

There are two small differences in how often and in what order things are called. The device name, icon and device are all derived from setFirstButtonShort, and today each is computed twice. I compute each once and pass the same values to both layout calls. In the tempLCD case where the partner leads, today's code reads the partner's long set before this input's long set, and the new lines read this input's first. Both changes rest on the assumption that GetDeviceName, GetOledIcon, GetDevice and GetFncSet are plain lookups with no side effects. That is probably so, but I still have to confirm it before relying on it. The writes themselves keep their order.

I also rename the temporaries in the vertical swap. firstbuttonlong actually holds a clone of the first button's short set, and secondbuttonlong holds the clone of its long set. formerFirstShort and formerFirstLong say what they hold. The swap logic, the clones and the assignments stay as they are.

btnCustomize_Click gets the same treatment for its OLED case. It uses one typed local for the interface when constructing FormOLED and when copying page names back into the tab captions. mIInterface is not reassigned in that case, so the local and the field refer to the same object before and after the dialog. The loop still indexes mPages by tab index, and its comment about needing at least as many pages as tabs stays true.

I considered the more ambitious route of moving the whole function-set derivation switch into its own method that returns four sets and tempLCD. It would make the table testable in isolation. But it would move a hundred lines verbatim without making them clearer. The real confusion is in the markers and the write-back, not in the switch, so I leave the switch where it is.

A test should pin the marker and function-set outcomes for an OLED form. It should cover horizontal coupling from an even input and from an odd input, vertical coupling from a top-row input and from a bottom-row input, and a tempLCD function such as 30 or 14. For each, it should check which key got which short and long set and that uncoupling resets both markers to 0. Running that test against both the present code and the rewrite is what tells me the rewrite is a pure restructuring.

@@ -60,14 +60,15 @@
                 case Interfaces.AURUS_LIFE_OLED:
                     // FormOLED receives this form's sensorzones and audiozones collections and the
                     // selected tab index, so it opens on the page the user is viewing.
-                    var FormOLED = new FormOLED(FrmList.FrmMain, (AURUS_OLED_Interface)mIInterface, sensorzones, audiozones, tbcAurusOLED.SelectedIndex);
+                    var oledInterface = (AURUS_OLED_Interface)mIInterface;
+                    var FormOLED = new FormOLED(FrmList.FrmMain, oledInterface, sensorzones, audiozones, tbcAurusOLED.SelectedIndex);
                     FormOLED.ShowDialog();
                     // After the dialog closes, each page name is copied back into its tab caption
                     // so that renames show up. The loop indexes mPages by tab index, so it expects
                     // at least as many pages as tabs.
                     for (int i = 0; i < tbcAurusOLED.TabPages.Count; i++)
                     {
-                        tbcAurusOLED.TabPages[i].Text = ((AURUS_OLED_Interface)mIInterface).mOledTable.mPages[i].mName;
+                        tbcAurusOLED.TabPages[i].Text = oledInterface.mOledTable.mPages[i].mName;
                     }
                     break;
                 case Interfaces.AURUS_TFT:
@@ -211,48 +212,30 @@
                 // numbers lead: input 4 leads and input 5 follows. Vertically, positions 0 to 3 in
                 // each group of eight lead: input 10 (10 % 8 = 2) leads and input 14 (position 6)
                 // follows.
-                bool firstButton;
+                bool firstButton = coupleHorizontal ? mInputNr % 2 == 0 : mInputNr % 8 < 4;
+
+                // The OLED table and the selected page are looked up once; every marker, text and
+                // layout change in this branch goes through them.
+                var oledTable = ((AURUS_OLED_Interface)mIInterface).mOledTable;
+                var page = oledTable.mPages[tbcAurusOLED.SelectedIndex];
+
+                // The following button is marked 3 first, then the leading button gets the
+                // direction marker, 1 for horizontal or 2 for vertical. The partner's texts and
+                // pictures are then cleared.
+                int leadIndex = (firstButton ? (int)mInputNr : coupleNr) % 8;
+                int followIndex = (firstButton ? coupleNr : (int)mInputNr) % 8;
+                page.mButtons[followIndex].mCoupled = 3;
                 if (coupleHorizontal)
-                {
-                    if (mInputNr % 2 == 0)
-                        firstButton = true;
-                    else
-                        firstButton = false;
-                }
+                    page.mButtons[leadIndex].mCoupled = 1;
                 else
-                {
-                    //top and bottom
-                    if (mInputNr % 8 < 4)
-                        firstButton = true;
-                    else
-                        firstButton = false;
-                }
-
-                //Clear mCoupled program first
-                if (firstButton)
-                    ((AURUS_OLED_Interface)mIInterface).mOledTable.mPages[tbcAurusOLED.SelectedIndex].mButtons[coupleNr % 8].mCoupled = 3;
-                else
-                    ((AURUS_OLED_Interface)mIInterface).mOledTable.mPages[tbcAurusOLED.SelectedIndex].mButtons[mInputNr % 8].mCoupled = 3;
-
-                // The leading button gets the direction marker, 1 for horizontal or 2 for
-                // vertical, while the following button was set to 3 just above. Each index
-                // expression picks mInputNr or coupleNr by firstButton. The partner's texts and
-                // pictures are then cleared.
-                if (coupleHorizontal && firstButton)
-                    ((AURUS_OLED_Interface)mIInterface).mOledTable.mPages[tbcAurusOLED.SelectedIndex].mButtons[mInputNr % 8].mCoupled = 1;
-                else if (coupleHorizontal && !firstButton)
-                    ((AURUS_OLED_Interface)mIInterface).mOledTable.mPages[tbcAurusOLED.SelectedIndex].mButtons[coupleNr % 8].mCoupled = 1;
-                else if (!coupleHorizontal && firstButton)
-                    ((AURUS_OLED_Interface)mIInterface).mOledTable.mPages[tbcAurusOLED.SelectedIndex].mButtons[mInputNr % 8].mCoupled = 2;
-                else if (!coupleHorizontal && !firstButton)
-                    ((AURUS_OLED_Interface)mIInterface).mOledTable.mPages[tbcAurusOLED.SelectedIndex].mButtons[coupleNr % 8].mCoupled = 2;
+                    page.mButtons[leadIndex].mCoupled = 2;
 
                 //Set template texts to blank because they override the leds in the simulator
-                ((AURUS_OLED_Interface)mIInterface).mOledTable.mPages[tbcAurusOLED.SelectedIndex].mButtons[coupleNr % 8].mText.Clear();
+                page.mButtons[coupleNr % 8].mText.Clear();
 
                 //Clear Custom pictures
-                ((AURUS_OLED_Interface)mIInterface).mOledTable.mPages[tbcAurusOLED.SelectedIndex].mButtons[coupleNr % 8].mImageName = null;
-                ((AURUS_OLED_Interface)mIInterface).mOledTable.mPages[tbcAurusOLED.SelectedIndex].mButtons[coupleNr % 8].mArrowName = null;
+                page.mButtons[coupleNr % 8].mImageName = null;
+                page.mButtons[coupleNr % 8].mArrowName = null;
                 
                 // The source set is this input's short function. If its mFnc is 0 while its Load
                 // is not -1, the long function is used instead. Functions are derived only when
@@ -390,12 +373,12 @@
                             case 19:
                             case 20:
                             case 31:
-                                TTFncSet firstbuttonlong = setFirstButtonShort.Clone();
-                                TTFncSet secondbuttonlong = setFirstButtonLong.Clone();
+                                TTFncSet formerFirstShort = setFirstButtonShort.Clone();
+                                TTFncSet formerFirstLong = setFirstButtonLong.Clone();
                                 setFirstButtonShort = setSecondButtonShort;
                                 setFirstButtonLong = setSecondButtonLong;
-                                setSecondButtonShort = firstbuttonlong;
-                                setSecondButtonLong = secondbuttonlong;
+                                setSecondButtonShort = formerFirstShort;
+                                setSecondButtonLong = formerFirstLong;
                                 break;
                         }
                     }
@@ -409,62 +392,48 @@
                     }
 
                     // The leading button always receives the first-button sets. When this input
-                    // leads, it takes them and the partner takes the second-button sets. The
-                    // layout calls then pass each key its own short and long set, while the name,
-                    // icon and device come from the first button's short set.
+                    // leads, it takes them and the partner takes the second-button sets; otherwise
+                    // the roles are reversed. This input's key is always written before the
+                    // partner's. Both layout calls take the name, icon and device from the first
+                    // button's short set, and when the partner leads, its layout call also
+                    // receives this input's OLED button object.
+                    TTFncSet ownShort = firstButton ? setFirstButtonShort : setSecondButtonShort;
+                    TTFncSet ownLong = firstButton ? setFirstButtonLong : setSecondButtonLong;
+                    TTFncSet partnerShort = firstButton ? setSecondButtonShort : setFirstButtonShort;
+                    TTFncSet partnerLong = firstButton ? setSecondButtonLong : setFirstButtonLong;
+
+                    mIInterface.SetFncSet((int)mInputNr, true, ownShort, DoipTableManager.Instance.DoipTable);
+                    mIInterface.SetFncSet(coupleNr, true, partnerShort, DoipTableManager.Instance.DoipTable);
+
+                    if (tempLCD)
+                    {
+                        // With tempLCD, the long sets already on the interface are read back
+                        // so that SetCoupledLayout gets them unchanged.
+                        ownLong = mIInterface.GetFncSet((int)mInputNr, false);
+                        partnerLong = mIInterface.GetFncSet(coupleNr, false);
+                    }
+                    else
+                    {
+                        mIInterface.SetFncSet((int)mInputNr, false, ownLong, DoipTableManager.Instance.DoipTable);
+                        mIInterface.SetFncSet(coupleNr, false, partnerLong, DoipTableManager.Instance.DoipTable);
+                    }
+
+                    var deviceName = GetDeviceName(setFirstButtonShort);
+                    var oledIcon = GetOledIcon(setFirstButtonShort);
+                    var oledDevice = (IOledDevice)GetDevice(setFirstButtonShort);
+                    var ownButton = oledTable.getButton((int)mInputNr);
+                    ownButton.SetCoupledLayout(ownShort, ownLong, deviceName, oledIcon, oledDevice);
                     if (firstButton)
-                    {
-                        mIInterface.SetFncSet((Int32)mInputNr, true, setFirstButtonShort, DoipTableManager.Instance.DoipTable);
-                        mIInterface.SetFncSet((Int32)coupleNr, true, setSecondButtonShort, DoipTableManager.Instance.DoipTable);
-
-                        if (tempLCD)
-                        {
-                            // With tempLCD, the long sets already on the interface are read back
-                            // so that SetCoupledLayout gets them unchanged.
-                            setFirstButtonLong = mIInterface.GetFncSet((Int32)mInputNr, false);
-                            setSecondButtonLong = mIInterface.GetFncSet((Int32)coupleNr, false);
-                        }
-                        else
-                        {
-                            mIInterface.SetFncSet((int)mInputNr, false, setFirstButtonLong, DoipTableManager.Instance.DoipTable);
-                            mIInterface.SetFncSet((int)coupleNr, false, setSecondButtonLong, DoipTableManager.Instance.DoipTable);
-                        }
-
-                        ((AURUS_OLED_Interface)mIInterface).mOledTable.getButton((int)mInputNr).SetCoupledLayout(setFirstButtonShort, setFirstButtonLong,
-                            GetDeviceName(setFirstButtonShort), GetOledIcon(setFirstButtonShort), (IOledDevice)GetDevice(setFirstButtonShort));
-                        ((AURUS_OLED_Interface)mIInterface).mOledTable.getButton(coupleNr).SetCoupledLayout(setSecondButtonShort, setSecondButtonLong,
-                            GetDeviceName(setFirstButtonShort), GetOledIcon(setFirstButtonShort), (IOledDevice)GetDevice(setFirstButtonShort));
-                    }
+                        oledTable.getButton(coupleNr).SetCoupledLayout(partnerShort, partnerLong, deviceName, oledIcon, oledDevice);
                     else
-                    {
-                        // This mirrors the branch above with coupleNr as the leading key. Here the
-                        // partner's layout call also receives this input's OLED button object.
-                        mIInterface.SetFncSet(mInputNr, true, setSecondButtonShort, DoipTableManager.Instance.DoipTable);
-                        mIInterface.SetFncSet(coupleNr, true, setFirstButtonShort, DoipTableManager.Instance.DoipTable);
-
-                        if (tempLCD)
-                        {
-                            setFirstButtonLong = mIInterface.GetFncSet(coupleNr, false);
-                            setSecondButtonLong = mIInterface.GetFncSet(mInputNr, false);
-                        }
-                        else
-                        {
-                            mIInterface.SetFncSet(mInputNr, false, setSecondButtonLong, DoipTableManager.Instance.DoipTable);
-                            mIInterface.SetFncSet(coupleNr, false, setFirstButtonLong, DoipTableManager.Instance.DoipTable);
-                        }
-
-                        ((AURUS_OLED_Interface)mIInterface).mOledTable.getButton((int)mInputNr).SetCoupledLayout(setSecondButtonShort, setSecondButtonLong,
-                            GetDeviceName(setFirstButtonShort), GetOledIcon(setFirstButtonShort), (IOledDevice)GetDevice(setFirstButtonShort));
-                        ((AURUS_OLED_Interface)mIInterface).mOledTable.getButton(coupleNr).SetCoupledLayout(setFirstButtonShort, setFirstButtonLong,
-                            GetDeviceName(setFirstButtonShort), GetOledIcon(setFirstButtonShort), ((AURUS_OLED_Interface)mIInterface).mOledTable.getButton((int)mInputNr),
-                            (IOledDevice)GetDevice(setFirstButtonShort));
-                    }
+                        oledTable.getButton(coupleNr).SetCoupledLayout(partnerShort, partnerLong, deviceName, oledIcon, ownButton, oledDevice);
                 }
             }
             else
             {
-                ((AURUS_OLED_Interface)mIInterface).mOledTable.mPages[tbcAurusOLED.SelectedIndex].mButtons[mInputNr % 8].mCoupled = 0;
-                ((AURUS_OLED_Interface)mIInterface).mOledTable.mPages[tbcAurusOLED.SelectedIndex].mButtons[coupleNr % 8].mCoupled = 0;
+                var page = ((AURUS_OLED_Interface)mIInterface).mOledTable.mPages[tbcAurusOLED.SelectedIndex];
+                page.mButtons[mInputNr % 8].mCoupled = 0;
+                page.mButtons[coupleNr % 8].mCoupled = 0;
             }
 
             // Both coupling and uncoupling end with this refresh, even when no function was
